The guild boss result frame breaks on results that are perfectly valid. A guild or personal rank of 0, meaning no rank, falls into the sprite branch and asks for a sprite named "N0", which probably has no artwork, so the slot shows nothing useful. Reward icons are laid out in a single row that keeps growing to the right, so more than a handful of rewards run past the frame. The frame should show a clear placeholder for a missing rank, and it should wrap long reward lists into rows. Lists of up to five rewards and ranks from 1 up must look exactly as they do now.

The frame takes the guild boss result from the level reward document in OnShow. It writes the killing guild's name, passes the guild rank and the personal rank to ShowhRank, returns every pooled icon, and then calls CreateRewardDrop once per guild reward with a running slot index. Two parts of that path assume the data is always well-shaped, and both are worth fixing together. The goal is that whatever result arrives, the frame shows it sensibly.

The first part is the rank display. ShowhRank tests `guildrank <= 3` and `solerank <= 3`. Any value in that range, including 0, hides the text label, shows the sprite, and sets the sprite name to "N" plus the rank. A guild with no rank in this fight would most likely arrive with rank 0, and it then gets sprite "N0". The personal rank is an int, and OnShow fills it with `(int)data.guild_role_rank`. A missing personal rank reaches the same branch, and a negative int would ask for "N-1". Only 1, 2 and 3 have a real sprite name, so those slots end up blank or broken. The two halves of ShowhRank also repeat the same twelve-line rule with different variable names. Any fix would have to be made twice, and the two copies could drift apart.

To fix it, I am pulling the rule into one helper that takes the label, the sprite and the rank. I widen the rank to long so the unsigned guild rank and the signed personal rank both convert to it implicitly, and neither can wrap on the way in. The helper gets a third case that comes before the sprite case: a rank of 0 or below hides the sprite, shows the label and writes a fixed placeholder, "--", kept in a constant beside the other fields. Ranks 1 to 3 still get "N" plus the rank, and larger ranks still get "No " plus the rank. Concatenating a long prints the same digits as a uint or an int, so "N2" and "No 12" stay character for character. ShowhRank keeps its name, its uint/int signature and its default of 1, so the call in OnShow does not change. The component lookups stay in ShowhRank, and the comment saying they happen on every call stays true.

I considered hiding both the label and the sprite for an unranked slot. That leaves an empty gap where the player expects a number, and it looks like a loading failure rather than "no rank". A short dash in the text label already uses the widget that shows ranks above 3, so it needs no new artwork.

The second part is the reward layout. CreateRewardDrop places each icon at `pos + new Vector3(width * i, 0f, 0f)`, where pos is the pool's TplPos and width its TplWidth. The offset grows with i and never comes back, so seven rewards with a width of 100 sit at x offsets 0, 100, 200, 300, 400, 500 and 600 from the template, all on one row. The pool is set up in Init with 5 icons. That is probably the number the prefab's drop area was designed for, and everything past the fifth runs off the right side.

I want slots to fill a row of five from the template rightwards and then start a new row one cell lower. The per-row count becomes a constant, RewardsPerRow, set to 5. SetupPool uses the same constant, so the initial pool size and the row length cannot disagree. A small helper, GetRewardSlotPos, turns a slot index into a column and a row with `%` and `/`. It returns the template position shifted by `cellSize * column` across and `-cellSize * row` down. I use the template width for the vertical step as well and treat the cells as square. The pool offers TplWidth but no height in any code here. That assumption still has to be checked against the prefab's item cell, and the comment on the helper states it.

Under the new rule, seven rewards with a width of 100 lay out as follows. Indices 0 to 4 sit at x offsets 0, 100, 200, 300 and 400 with no vertical shift. Index 5 sits at x 0, 100 below, and index 6 at x 100, 100 below. Index 2 works out to column 2, row 0 and stays 200 to the right, exactly as today. Any list of five or fewer rewards keeps the same positions as now, which is the compatibility I care most about.

I also thought about centring each row on the template's x instead of starting at it. That would move even a single reward away from where the prefab puts it today. It would also push the first icons left of the template, possibly outside the drop area. Left-aligned rows change nothing for short lists.

The file also has RefreshReward, which lays out a whole list by repeating CreateRewardDrop's body inline. Its own comment says it does not return pooled icons first and does not touch the tags. It is a second copy of the positioning rule, and it would keep the old single-row formula if I left it alone. I am rewriting it so it calls ReturnAll and then CreateRewardDrop once per item with the item's index. Positions, click handlers and hidden tags then come from one place. Its comment changes to say that it now clears the pool first and matches single drops.

With RefreshReward doing the full job, OnShow's block of ReturnAll, a separate `i` counter and a `k` loop becomes a single `RefreshReward(data.guild_reward)`. The behaviour is the same: icons are still returned before new ones are fetched, CreateRewardDrop still gets isGuild false, and the indices still run 0, 1, 2 in list order. The comment there moves from describing the manual loop to saying that RefreshReward clears the pool and wraps long lists. CreateRewardDrop's own comment, which promises a shift of one template width per index to the right, becomes false. I replace it with one that points at the slot helper and says why lists wrap.

The header comment at the top of the file says the reward items are laid out "in one row". That is no longer true, so it changes to rows of up to five. Nothing public moves. The frame is still reached the same way, through the handler field the reward view holds, and the FileName, Init, OnShow, OnUnload and close button behaviour are untouched apart from what is described here. OnUnload still calls ReturnAll on the pool. Growing the pool past five icons is already FetchGameObject's job today, since a sixth reward needs a sixth icon with or without wrapping.

A test of the rank helper should pin down five cases. Rank 0 shows the label with "--" and hides the sprite. Rank 1 shows sprite "N1" with the label hidden. Rank 3 still uses the sprite. Rank 4 shows "No 4". A negative personal rank behaves like 0. For the layout, the slot helper with cell size 100 should give (0,0) for index 0, (400,0) for index 4, (0,-100) for index 5 and (200,-100) for index 7. Calling RefreshReward twice on the same list should leave as many active icons as the list has items, not twice as many.

@@ -1,7 +1,7 @@
 /*
  * Builds the result frame shown after a guild boss fight. On show it reads the guild boss result
  * from the level reward document, shows the killing guild's name, turns on the win banner, fills
- * in the guild and personal ranks and lays the guild reward items out in one row from a pool of
+ * in the guild and personal ranks and lays the guild reward items out in rows of up to five from a pool of
  * icon objects. Init must run before OnShow, because it resolves the child objects and sets up the
  * pool that OnShow draws from. The back button asks the scene to be left.
  */
@@ -30,6 +30,15 @@
         private GameObject m_WinTips;
         private GameObject m_FailTips;
         IXUIList gride;
+        /// <summary>
+        /// How many reward icons sit on one row before the layout starts another row below it.
+        /// The pool is set up with the same number of icons.
+        /// </summary>
+        private const int RewardsPerRow = 5;
+        /// <summary>
+        /// Text shown in a rank slot when the result carries no rank, that is a rank of 0 or below.
+        /// </summary>
+        private const string UnrankedText = "--";
 		protected override void Init()
 		{
 			base.Init();
@@ -38,8 +47,9 @@
             gride = transform.Find("Bg/Detail/Drop/Grid").GetComponent<IXUIList>();
             Transform tpl = transform.Find("Bg/Detail/Drop/Grid/Item");
             // Registers the Item child as the template and its parent grid as the container, so
-            // FetchGameObject can hand out icon objects under the grid.
-            m_rewardListPool.SetupPool(tpl.parent.gameObject, tpl.gameObject, 5,false);
+            // FetchGameObject can hand out icon objects under the grid. It starts with one full
+            // row of icons.
+            m_rewardListPool.SetupPool(tpl.parent.gameObject, tpl.gameObject, RewardsPerRow,false);
             m_BtnClose = transform.Find("Bg/Button/Back").GetComponent<IXUIButton>();
             m_KillGuildName=transform.Find("Bg/Detail/Bg/Frist/KillerInfo").GetComponent<IXUILabel>();
 		}
@@ -58,7 +68,9 @@
         /// <summary>
         /// Ranks 1 to 3 use a sprite named "N" plus the rank, and larger ranks use a text label.
         /// For example, guild rank 2 shows sprite "N2" and guild rank 12 shows the text "No 12".
-        /// The guild and personal halves follow the same rule independently.
+        /// A rank of 0 or below means no rank and shows UnrankedText in the label instead of
+        /// asking for a sprite such as "N0", which probably has no artwork.
+        /// The guild and personal halves follow the same rule independently through ShowRankSlot.
         /// </summary>
         void ShowhRank(uint guildrank,int solerank=1)
         {
@@ -66,39 +78,54 @@
             // These components are looked up on every call, not cached in Init.
             IXUILabel guildrank_T = transform.Find("Bg/Detail/RankInfo/GuildInfo/RankT").GetComponent<IXUILabel>();
             IXUISprite guildrank_Img = transform.Find("Bg/Detail/RankInfo/GuildInfo/RankImg").GetComponent<IXUISprite>();
-            if (guildrank <= 3)
-            {
-                guildrank_T.SetVisible(false);
-                guildrank_Img.SetVisible(true);
-                guildrank_Img.SetSprite("N" + guildrank);
-            }
-            else
-            {
-                guildrank_Img.SetVisible(false);
-                guildrank_T.SetVisible(true);
-                guildrank_T.SetText("No " + guildrank);
-            }
+            ShowRankSlot(guildrank_T, guildrank_Img, guildrank);
             IXUILabel soleRank_T = transform.Find("Bg/Detail/RankInfo/playerInfo/RankT").GetComponent<IXUILabel>();
             IXUISprite soleRank_Img = transform.Find("Bg/Detail/RankInfo/playerInfo/RankImg").GetComponent<IXUISprite>();
-            if (solerank <= 3)
-            {
-                soleRank_T.SetVisible(false);
-                soleRank_Img.SetVisible(true);
-                soleRank_Img.SetSprite("N" + solerank);
+            ShowRankSlot(soleRank_T, soleRank_Img, solerank);
+           
+        }
+        /// <summary>
+        /// Fills one rank slot. The rank is widened to long so the unsigned guild rank and the
+        /// signed personal rank go through the same rule without wrapping.
+        /// </summary>
+        void ShowRankSlot(IXUILabel rankText, IXUISprite rankImg, long rank)
+        {
+            if (rank <= 0)
+            {
+                rankImg.SetVisible(false);
+                rankText.SetVisible(true);
+                rankText.SetText(UnrankedText);
+            }
+            else if (rank <= 3)
+            {
+                rankText.SetVisible(false);
+                rankImg.SetVisible(true);
+                rankImg.SetSprite("N" + rank);
             }
             else
             {
-                soleRank_Img.SetVisible(false);
-                soleRank_T.SetVisible(true);
-                soleRank_T.SetText("No "+solerank);
-            }
-           
+                rankImg.SetVisible(false);
+                rankText.SetVisible(true);
+                rankText.SetText("No " + rank);
+            }
+        }
+        /// <summary>
+        /// Position of the reward icon in slot index. Slots fill a row from left to right starting
+        /// at the template, RewardsPerRow to a row, and each further row sits one cell lower. The
+        /// cell is treated as square, one template width both across and down. For example, with
+        /// a width of 100, index 2 sits 200 units right of the template and index 7 sits 200
+        /// units right of it and 100 units below it.
+        /// </summary>
+        Vector3 GetRewardSlotPos(Vector3 tplPos, float cellSize, int index)
+        {
+            int column = index % RewardsPerRow;
+            int row = index / RewardsPerRow;
+            return tplPos + new Vector3(cellSize * column, -cellSize * row, 0f);
         }
         void CreateRewardDrop(ItemBrief item,int i,bool isGuild)
         {
-            // Each icon is shifted right from the template by one template width per index. For
-            // example, with a width of 100 and i = 2, the icon sits 200 units right of the
-            // template.
+            // i is the slot index. GetRewardSlotPos turns it into a column and a row, so long
+            // reward lists wrap onto new rows instead of running past the right edge of the frame.
             Vector3 pos = m_rewardListPool.TplPos;
             float width = m_rewardListPool.TplWidth;
             GameObject iconTpl = m_rewardListPool.FetchGameObject(false);
@@ -106,7 +133,7 @@
             IXUISprite icon = iconTpl.transform.Find("Icon").GetComponent<IXUISprite>();
             icon.ID = (ulong)item.itemID;
             XSingleton<XItemDrawerMgr>.singleton.normalItemDrawer.DrawItem(iconTpl,(int)item.itemID,(int)item.itemCount);
-            iconTpl.transform.localPosition = pos + new Vector3(width * i, 0f, 0f);
+            iconTpl.transform.localPosition = GetRewardSlotPos(pos, width, i);
             // Bound items send clicks to the bound-item handler and all other items to the normal
             // item handler.
             if (item.isbind)
@@ -124,29 +151,16 @@
             tag2.SetActive(false); 
         }
         /// <summary>
-        /// Lays out a whole list with the same positioning and click rules as CreateRewardDrop. It
-        /// does not return pooled icons first and does not touch the tags.
+        /// Lays out a whole list through CreateRewardDrop, so positions, click handlers and the
+        /// hidden tags match single drops. All pooled icons are returned first, so calling it
+        /// again replaces the previous icons instead of adding to them.
         /// </summary>
         void RefreshReward(List<ItemBrief> item)
         {
-            Vector3 pos = m_rewardListPool.TplPos;
-            float width = m_rewardListPool.TplWidth;
+            m_rewardListPool.ReturnAll(false);
             for (int i = 0; i < item.Count;i++)
             {
-                GameObject iconTpl= m_rewardListPool.FetchGameObject(false);
-              
-                IXUISprite icon = iconTpl.transform.Find("Icon").GetComponent<IXUISprite>();
-                icon.ID = (ulong)item[i].itemID;
-                XSingleton<XItemDrawerMgr>.singleton.normalItemDrawer.DrawItem(iconTpl, (int)item[i].itemID, (int)item[i].itemCount);
-                iconTpl.transform.localPosition = pos + new Vector3(width * i, 0f, 0f);
-                if (item[i].isbind)
-                {
-                    icon.RegisterSpriteClickEventHandler(XSingleton<UiUtility>.singleton.OnBindItemClick);
-                }
-                else
-                {
-                    icon.RegisterSpriteClickEventHandler(XSingleton<UiUtility>.singleton.OnItemClick);
-                }
+                CreateRewardDrop(item[i], i, false);
                 
             }
 
@@ -168,16 +182,10 @@
             // The personal rank arrives as guild_role_rank and is cast to int for the personal
             // rank slot.
             ShowhRank(data.guild_rank,(int)data.guild_role_rank);
-            // All pooled icons are returned before new ones are fetched, so reopening the frame
-            // does not leave icons from the previous showing.
-            m_rewardListPool.ReturnAll(false);
-            // i is the slot index that sets each icon's horizontal offset.
-            int i = 0;
-            for (int k = 0; k < data.guild_reward.Count; ++k)
-            {
-                CreateRewardDrop(data.guild_reward[k],i,false);
-                i++;
-            }
+            // RefreshReward returns all pooled icons before new ones are fetched, so reopening
+            // the frame does not leave icons from the previous showing, and it wraps long lists
+            // into rows of RewardsPerRow.
+            RefreshReward(data.guild_reward);
            
            
         }
